A saved tween chain can only be loaded onto one object, so a sequence that moves several objects needs a separate file for each. Let callers load a chain with one target per child of the outermost chain. Existing single-target loading must behave as it does now.

Loading takes a single target, and the loop over a chain's children hands that same object to every recursive call. If a saved chain has three children and is loaded for an object A, all three animate A. A caller cannot say that the second child belongs to B, even though the loop decodes the children one at a time and has the index in hand.

I add a public loader that takes an array of targets, and I let the chain decoder accept that array as an optional last argument. When the argument is absent, the loop falls back to the single target, so loading for A still gives A, A, A, and the call that loads onto cube keeps its meaning. A distinct method name matters: the existing parameter is a plain object, so an array passed there is already legal and means one target. Storing target names in the file would be another route, but it would change the saved format and require a lookup for live objects.

The array applies only to the outermost chain. Child i is decoded with its own target and without the array, so a nested chain binds wholly to the target of the child it sits in. When there are fewer targets than children, the last target is reused: three children with A and B give A, B, B. Surplus targets are ignored. A file holding a single tween takes the first target. An empty array fails with an index error on the first element, which I prefer to quietly binding nothing.

The comments that say everything shares one target need to change too. Tests should pin down the A, B, B case, a nested chain in second position bound entirely to B, a lone tween with two targets, and a single-target load of a chain. Reading the class key before dispatch should be harmless, since it is only a lookup with an empty default.

@@ -4,7 +4,8 @@
  * writes its numbers, its setter container's fields and its ease method's name, and a chain writes
  * its members as a "children" array. loadTweenForTarget reverses this: unSerializeITween
  * dispatches on "class", rebuilds ease delegates and setter containers by reflection, and binds
- * every setter in the tree to the one target passed in. Setter types and ease methods are found
+ * every setter in the tree to the one target passed in; loadTweenForTargets instead gives each
+ * child of the outermost chain its own target. Setter types and ease methods are found
  * again by their saved names, so renaming them stops earlier files from loading.
  */
 using System;
@@ -34,6 +35,20 @@
             return unSerializeITween(serializer, target, useGameplayTime);
         }
 
+        /**
+         * like loadTweenForTarget, but binds each child of the outermost chain to its own target.
+         * Children beyond the end of targets share the last one; a single tween takes the first.
+         */
+        public static ITween loadTweenForTargets(string filePath, object[] targets, bool useGameplayTime = false)
+        {
+            JsonSerializer serializer = JsonSerializer.createFromTextFile(null, filePath, true);
+            if (serializer.getString("class", string.Empty) == "TweenChain")
+            {
+                return unSerializeTweenChain(serializer, targets[0], useGameplayTime, targets);
+            }
+            return unSerializeITween(serializer, targets[0], useGameplayTime);
+        }
+
         public static void saveToFile(ITween itween, string tweenName)
         {
             JsonSerializer serializer = new JsonSerializer();
@@ -103,7 +118,7 @@
          * @param target
          * @return
          */
-        private static TweenChain unSerializeTweenChain(JsonSerializer serializer, object target, bool useGameplayTime)
+        private static TweenChain unSerializeTweenChain(JsonSerializer serializer, object target, bool useGameplayTime, object[] childTargets = null)
         {
 
             TweenChain result = new TweenChain(false);
@@ -117,9 +132,10 @@
                 for (int i = 0; i < children.size(); i++)
                 {
                     JsonSerializer item = children.getItem(i);
-                    // Each child is decoded recursively, so chains can nest, and every child is
-                    // bound to the same target.
-                    result.addTween(unSerializeITween(item, target, useGameplayTime));
+                    // Each child is decoded recursively, so chains can nest. Without childTargets
+                    // every child is bound to the same target.
+                    object childTarget = childTargets == null ? target : childTargets[Math.Min(i, childTargets.Length - 1)];
+                    result.addTween(unSerializeITween(item, childTarget, useGameplayTime));
                 }
             }
 
